When a run is asked to log in, the credentials are posted and the run moves on to the event page, but the user is never told whether the login took hold. A refused login ends with the same "Verify odds manually" message as a good one, so the user may only find out when trying to place the bet. When login was requested, the odds step should also tell the user whether the page shows an open session, shows none, or does not make it clear. Runs without login should behave as they do today.

The file comment gives the chain: PreLogin, then Login when DoLogin is set, then Event, Odds and AutoSurfFinished. Login posts the credentials as JSON instead of filling in the form. Nothing in the lines around that post looks at what comes back, and the only message Odds writes is "Verify odds manually". The run can therefore reach its last working step with no session open and give the user no hint of it.

The cause is not a wrong condition but a missing question. Before the post, the login step already knows how to read the page: its start condition looks for a button whose data-i18n contains login, then asks LoggedInAlready about the logout link. After the post the same two signs would tell whether the login held, yet they are not consulted again. I want to ask that question once more, at a point where the answer is useful.

The obvious place to look is the reply to the post itself, but I do not want to build on that. These lines show what is sent, not what the service returns, so any parsing would rest on a guess about field names or status texts. The page markers are already trusted by this code to decide whether Login may start. Reusing them adds no new assumption about the service, only the assumption that the event page probably carries the same header as the page Login starts on.

A separate checking step between Event and Odds is the other candidate, and it fits the chain on paper. I decide against it because such a step would not navigate anywhere, and the step after it might then wait for a page load that has already happened. How the step runner treats that case would have to be checked first. Odds already runs on the loaded event page, so putting the question there leaves the order of steps and the number of page loads alone.

The present start condition collapses two different findings into one boolean. A page with the login button and a page with the logout link both give true, which is right for deciding whether Login may start but useless for telling the user anything. I therefore want a reading with three outcomes: logged in, logged out, and unknown when neither marker is there. The start condition then becomes the simple statement that the state is not unknown.

That rewrite must not change when Login starts. Take a page with one matching button and no logout link: today the first check returns true, and under the new lines the state is LoggedOut, which differs from Unknown, so the result is true again. With only the logout link, today the second check returns true, and the new state is LoggedIn, again true. With neither, today's code falls through to false, and Unknown gives false as well.

The order of the checks does matter for the new reading, though not for the boolean. If both markers are on the page, for example because the login button stays in the markup after a session opens, the start condition is true either way. For a message to the user I have to choose, and I let the logout link win, because LoggedInAlready is what this code already takes as evidence of a session. So the new method asks that first and looks for the button only afterwards.

In Odds the report belongs behind DoLogin. Without that flag the run never promised a login, and a message about a missing session would be noise for someone who only wants to look at prices. With DoLogin false, then, the user still gets exactly the one existing message. With it true, the login report comes first and "Verify odds manually" stays the last thing Odds writes, so anyone used to seeing that text at the end still finds it there.

Consider a run with DoLogin set whose credentials are refused. Under the present lines the event page opens with its login button, and the user reads only "Verify odds manually". Under the new lines the state is LoggedOut, so the user first reads "Not logged in, log in manually" and then the familiar message. If the login holds and the logout link is there, the first message is "Login confirmed" instead.

The unknown case needs its own wording rather than being folded into one of the others. Odds waits for the market markup, not for the header, so the markets could be in place while neither header marker is. Calling that logged out would be a false alarm, and calling it logged in would be worse. "Login state not recognized, check login manually" says what the code knows and asks for the one action that settles it.

I considered making Odds wait until the state is known, which would remove most unknown answers. The trouble is that a page that never shows either marker would then keep the step from starting at all, where today it goes ahead. A report should not be able to hold up the thing it reports on. For the same reason a logged-out state does not make the step fail: the run continues, and the user can still log in by hand and check the prices.

There is a limit I accept. If the page first draws the login button and swaps it for the logout link a moment later, Odds can read the page in between and report a missing session that is in fact open. The user can clear that up at a glance or by retrying. A retry starts the flow at Odds again, and since the state is read from the page each time and not remembered from the login step, a second pass reflects whatever the page shows by then.

Reading from the page also covers runs that restart in the middle. If DoLogin is set and the flow begins at Odds, no post happens in that pass, yet the question of whether a session is open is just as relevant and gets the same answer. Had I carried a flag from Login to Odds, that flag would be absent in this case. The comments need to follow: the file comment has to mention the report, the post should say where its outcome shows up, and the retry remark should say that the state is read anew.

A test should pin the reading on four pages: login button only, logout link only, both, and neither, expecting logged out, logged in, logged in and unknown. The start condition of Login should give true for the first three and false for the last. For Odds, I would check that DoLogin false produces the single existing message, and that DoLogin true produces one login message followed by it for each of the three states. The event page's header is worth confirming by hand in both session states, since the whole report depends on it.

@@ -3,8 +3,9 @@
  * and each step's GetNextStep names the one after it, giving PreLogin, then Login when DoLogin is
  * set, then Event, Odds and AutoSurfFinished. Each step declares when it may start (StartType),
  * which URLs it accepts and, for some, a page condition that must hold first. Login posts the
- * credentials as JSON instead of filling in the form. Odds only waits for the market markup and
- * leaves the price check to the user.
+ * credentials as JSON instead of filling in the form and does not examine the answer. Odds waits
+ * for the market markup, reports the login state found on the page when DoLogin is set, and leaves
+ * the price check to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,47 @@
 			return elements.Count > 0;
 		}
 
+		/// <summary>
+		/// What the markers on the current page say about the session.
+		/// </summary>
+		enum LoginState
+		{
+			/// <summary>
+			/// Neither the login button nor the logout link is on the page.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The page offers the login button and no logout link.
+			/// </summary>
+			LoggedOut,
+
+			/// <summary>
+			/// The page has the logout link.
+			/// </summary>
+			LoggedIn
+		}
+
+		/// <summary>
+		/// Reads the login state from the current page. The logout link is checked first, so a
+		/// login button left in the markup does not hide an open session.
+		/// </summary>
+		static LoginState GetLoginState(RebelBrowser browser)
+		{
+			if (LoggedInAlready(browser))
+			{
+				return LoginState.LoggedIn;
+			}
+
+			var loginButtons = browser.Document.GetElementsByTagName("button").GetElementsByContainsAttribute("data-i18n", "login");
+			if (loginButtons.Count > 0)
+			{
+				return LoginState.LoggedOut;
+			}
+
+			return LoginState.Unknown;
+		}
+
 		class Login : AutoSurfStep
 		{
 			public override StartType StartType
@@ -124,18 +166,7 @@
 			/// </summary>
 			public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
 			{
-				var elements = browser.Document.GetElementsByTagName("button").GetElementsByContainsAttribute("data-i18n", "login");
-				if (elements.Count > 0)
-				{
-					return true;
-				}
-
-				if (LoggedInAlready(browser))
-				{
-					return true;
-				}
-
-				return false;
+				return GetLoginState(browser) != LoginState.Unknown;
 			}
 
 			public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
@@ -176,6 +207,8 @@
 					{ "X-Rrequested-With", "XMLHttpRequest" },
 				};
 
+				// The answer is not examined here; Odds reports the login state it finds on the
+				// event page.
 				browser.NavigateAndPost(
 					"https://matchbook.com/bpapi/rest/security/session/", 
                     currentUrl,
@@ -255,6 +288,12 @@
 
 			public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
 			{
+				// Without DoLogin no session was asked for, so its state is not reported.
+				if (autoSurfInfo.DoLogin)
+				{
+					ReportLoginState(browser, autoSurfInfo);
+				}
+
 				// No price is read or compared here; the log asks the user to check the odds by
 				// hand.
 				Log(autoSurfInfo.BookieNr, "Verify odds manually");
@@ -263,7 +302,27 @@
 			}
 
 			/// <summary>
-			/// A user retry restarts the flow at this step.
+			/// Tells the user whether the page shows an open session. This only reports; the run
+			/// goes on in every case, so the user can still log in by hand.
+			/// </summary>
+			void ReportLoginState(RebelBrowser browser, AutoSurfInfo autoSurfInfo)
+			{
+				switch (GetLoginState(browser))
+				{
+					case LoginState.LoggedIn:
+						Log(autoSurfInfo.BookieNr, "Login confirmed");
+						break;
+					case LoginState.LoggedOut:
+						Log(autoSurfInfo.BookieNr, "Not logged in, log in manually");
+						break;
+					default:
+						Log(autoSurfInfo.BookieNr, "Login state not recognized, check login manually");
+						break;
+				}
+			}
+
+			/// <summary>
+			/// A user retry restarts the flow at this step, which reads the login state anew.
 			/// </summary>
 			public override AutoSurfType UserRetryStep
 			{
